When a record's method kind changes, only the method kind itself is announced. The pull-from-source answer and the method description that follow from it change silently, so bound screens keep showing stale values. Loading a row announces nothing at all, and moving a record to another step takes two assignments, with listeners seeing the new step beside the old method in between.

Please make the derived values announce their changes, let callers change step and method together as one move, and offer a way to reload a displayed record that announces what changed. Existing silent loading and copying must stay silent.

The record holds two values that belong together, a step ID and a method kind, and exposes two more that are computed from the kind: IsPullFromSource and MethodKindText. The two stored values have setters that raise a change notification. The two computed ones have no setter, so they can only be announced by whoever changes the kind, and at the moment nobody does that. The MethodKind setter stores the value and calls NotifyPropertyChanged with "MethodKind" only.

For a bound screen that is a visible fault. A label bound to MethodKindText listens for that name, and a check box bound to IsPullFromSource listens for its own. Neither name is ever raised here, so both controls show whatever they read first until something else forces a rebind. The getters are correct when asked; the trouble is that nothing tells the listener to ask again.

The second gap is the order of events when a record moves to another step. A caller has to assign StepID and then MethodKind, or the reverse. Each setter notifies at once, so a listener reacting to the first assignment reads a pair that never belonged together: the new step with the old method. If such a listener uses IsPullFromSource to decide something about the step, it decides on the wrong method.

The third gap is loading. The step ID and method kind are written straight to the fields by design, and the summary says so. That suits filling a fresh record, but it leaves no good route for reloading one that is already on display. The caller would have to know which properties might have moved and announce them from outside, which is exactly the knowledge this class should keep.

All three come down to one missing piece: a single place that compares the step details before and after a change and announces whatever differs. I put that in a private NotifyStepChanges, which takes the old step ID and old kind and looks at the current fields. AssignStep remembers the old pair, stores both new values, then calls it. The two setters become calls to AssignStep with the other value left as it is, so there is only one way to announce a step change.

The obvious smaller remedy is two more NotifyPropertyChanged calls in the MethodKind setter. It would cure the stale label, but not the half-moved step or the silent reload, and the reload would then need its own copy of the same list of names. Having the list once is worth the small helper.

I also considered making SetDataObjectFromDataRow itself notify. I reject that because subclasses such as BaseTestDataRecord, ReopenClosedStep and Step override it and call the base version, probably to fill their own fields afterwards. Notifications raised inside the base call would then reach listeners while the subclass part is still old. It would also change what every existing load does. So loading stays silent, and RefreshFromDataRow is a separate, explicit choice: it remembers the old pair, calls the virtual load so that any override runs to its end, and only then announces.

RefreshFromDataRow announces only the four step properties of this class. It is virtual so that a subclass with values of its own can remember them, call the base method, and announce them afterwards. I say this in its summary, since a caller could otherwise expect every loaded field to be announced. Whether the assignment ID needs the same treatment is a question for the parent class, and I leave it there.

Take a record with step 12 and kind P_Pull, and assign R_Receive to MethodKind. Today one notification goes out, for "MethodKind", and a label bound to the description stays on the old text. With the new code "MethodKind" goes out first and "MethodKindText" second. "IsPullFromSource" is not raised, because both kinds count as pulling from source and the answer is true before and after. If the new kind is anything other than those two, the answer flips to false and "IsPullFromSource" follows as a third.

Now move the same record from step 12 with P_Pull to step 15 with R_Receive. Through the two present setters, a listener on "StepID" reads 15 and P_Pull. Through AssignStep, the listener on "StepID" already reads 15 and R_Receive, and the notifications arrive as "StepID", "MethodKind", "MethodKindText". Refreshing from a row that carries step 15 and a method text resolving to R_Receive gives that same sequence, where a plain load gives none.

To compare pull answers before and after, I need the rule for a kind that is no longer current, so the switch in the getter moves into a static IsPullKind that takes the kind as an argument. The rule is the same: P_Pull and R_Receive yield true, everything else false. Comparing the nullable step IDs needs no special care, since null against null counts as equal and null against a number as different. That also covers what the early returns in the setters do today, so assigning an equal value still announces nothing and those checks can go.

Two edge cases deserve a thought. A handler may assign to the record while being notified; the inner assignment then announces its own change, and the outer one carries on with the names it decided on beforehand. The worst outcome is a repeated notification, and listeners still read current values. And if the load throws halfway, RefreshFromDataRow lets the exception pass and announces nothing, leaving the fields as a plain load would leave them. Listeners that react to any property name will see more calls than before when the kind changes, which is intended.

A test should record the property names raised on a small concrete subclass. It should pin the sequence for P_Pull to R_Receive, the extra "IsPullFromSource" when the answer flips, and silence when equal values are assigned. It should also check that a "StepID" handler sees the new kind during AssignStep, that a refresh announces only after an overriding load has finished, and that SetDataObjectFromDataRow and CloneSelfFromCopy raise none of the step names, since both still write those fields directly.

@@ -1,8 +1,9 @@
 /*
  * Adds a step ID and a method kind to the lab assignment record, on top of the parent's assignment
- * ID. Both values can be set through change-notifying properties or loaded straight from a
- * DataRow. IsPullFromSource and MethodKindText are read-only views derived from the current
- * MethodKind.
+ * ID. Both values can be set through change-notifying properties, set together with AssignStep,
+ * or loaded straight from a DataRow. IsPullFromSource and MethodKindText are read-only views
+ * derived from the current MethodKind, and their changes are announced along with it. Plain
+ * loading and cloning announce no step changes; RefreshFromDataRow loads a row and then does.
  */
 using System.ComponentModel;
 using ObreTia.TLIMS.Data;
@@ -49,9 +50,7 @@
 
             set
             {
-                if (stepID == value) return;
-                stepID = value;
-                NotifyPropertyChanged("StepID");
+                AssignStep(value, methodKind);
             }
         }
 
@@ -60,17 +59,7 @@
         {
            get 
             {
-                // Only P_Pull and R_Receive count as pulling from source material; every other
-                // kind yields false.
-                switch (MethodKind)
-                {
-                    case MethodKinds.P_Pull:
-                        return true;
-                    case MethodKinds.R_Receive:
-                        return true;
-                    default:
-                        return false;
-                }
+                return IsPullKind(MethodKind);
            }
         }
 
@@ -81,9 +70,7 @@
 
             set
             {
-                if (methodKind == value) return;
-                methodKind = value;
-                NotifyPropertyChanged("MethodKind");
+                AssignStep(stepID, value);
             }
         }
 
@@ -98,10 +85,23 @@
         #region Functions
 
         /// <summary>
+        /// Moves the record to another step. Both values are stored before any change notification
+        /// is raised, so a listener never meets the new step ID with the old method kind.
+        /// </summary>
+        public void AssignStep(int? aStepID, MethodKinds aMethodKind)
+        {
+            int? oldStepID = stepID;
+            MethodKinds oldMethodKind = methodKind;
+            stepID = aStepID;
+            methodKind = aMethodKind;
+            NotifyStepChanges(oldStepID, oldMethodKind);
+        }
+
+        /// <summary>
         /// Runs after the base load, so the assignment ID is filled first. The step ID is read only
         /// when its column exists, otherwise the earlier value stays; the method kind is read from
         /// its column with no such check. Fields are set directly, so loading raises no change
-        /// notifications.
+        /// notifications. Use RefreshFromDataRow to reload a record that has listeners.
         /// </summary>
         public override void SetDataObjectFromDataRow(System.Data.DataRow dataRow)
         {
@@ -114,6 +114,19 @@
             methodKind = MethodKindUtils.GetMethodKind(GetStringFromFieldValue(dataRow, TableFieldNames._tf_MethodKind));
         }
 
+        /// <summary>
+        /// Loads the row into a record that is already on display. SetDataObjectFromDataRow runs to
+        /// its end first, overrides included, and only then are the changed step properties
+        /// announced. A subclass can override this to announce properties of its own.
+        /// </summary>
+        public virtual void RefreshFromDataRow(System.Data.DataRow dataRow)
+        {
+            int? oldStepID = stepID;
+            MethodKinds oldMethodKind = methodKind;
+            SetDataObjectFromDataRow(dataRow);
+            NotifyStepChanges(oldStepID, oldMethodKind);
+        }
+
         public virtual void CloneSelfFromCopy(BaseStepDataRecord sourceRecord)
         {
             base.CloneSelfFromCopy(sourceRecord);
@@ -121,6 +134,32 @@
             methodKind = sourceRecord.MethodKind;
         }
 
+        /// <summary>
+        /// Compares the current step values with the earlier ones and announces each property that
+        /// differs, including the views derived from the method kind.
+        /// </summary>
+        private void NotifyStepChanges(int? oldStepID, MethodKinds oldMethodKind)
+        {
+            // Decided up front, because a listener may change the record again.
+            bool isKindChanged = methodKind != oldMethodKind;
+            bool isPullChanged = IsPullKind(methodKind) != IsPullKind(oldMethodKind);
+
+            if (stepID != oldStepID) NotifyPropertyChanged("StepID");
+            if (isKindChanged)
+            {
+                NotifyPropertyChanged("MethodKind");
+                NotifyPropertyChanged("MethodKindText");
+            }
+            if (isPullChanged) NotifyPropertyChanged("IsPullFromSource");
+        }
+
+        private static bool IsPullKind(MethodKinds kind)
+        {
+            // Only P_Pull and R_Receive count as pulling from source material; every other
+            // kind yields false.
+            return kind == MethodKinds.P_Pull || kind == MethodKinds.R_Receive;
+        }
+
         #endregion
     }
 }
